The history submenu of the playback top menu lists only the channels behind the current one. After stepping back a few channels, the user finds no way forward in it, and if nothing lies behind, the submenu is missing even though forward channels exist.

Show both directions in that one submenu: forward channels on top with the farthest first, then the current channel as an entry that cannot be clicked, then the back channels, nearest first. Show the submenu whenever either direction has a channel to go to, and not for the current channel alone. Existing users of `GetHistoryList` must get the same lists as today.

The playback menu builds its history submenu from a single call, `GetHistoryList` with `isback` set to true, and shows it only when the resulting list has a `Count` above zero. That one argument is the whole cause of the gap. The forward direction is never asked for here, so once the user has gone back, the channels just left are absent from the submenu.

What makes this awkward is that the rest of the machinery is already in place. `GetHistoryList` picks between `GetBackList(false)` and `GetForwardList()`, it numbers forward entries with positive steps, and the click handler passes a non-negative step to `Forward(id, true)`. So the need is not a new kind of navigation. It is a menu that offers what the class can already do.

The smallest answer would be a second submenu filled by `GetHistoryList` with false. I decide against it. It needs its own caption, and I would have to check that a suitable localised text exists. It also splits one linear history into two places, so the user has to know in advance on which side a channel lies. One submenu that reads from farthest forward down to farthest back shows the history as the line it is.

That layout needs the forward entries in reverse. The list comes with the nearest entry first, since position zero gets step +1, and in a combined menu the nearest forward channel belongs next to the current one. I do not want to change the order that `GetHistoryList` returns, because it is public and probably has callers elsewhere that rely on it. So the loop moves into `AddHistoryItems`, which takes the target list, the direction and a `farthestFirst` flag, and `GetHistoryList` becomes a thin wrapper that passes false for that flag.

The delicate part is the step count. It must follow the position in the history, not the position in the menu, and the present comment says exactly that about entries whose channel lookup fails. I keep the rule by letting a separate counter `n` run over the menu order and deriving `i` from it: the same value in normal order, `hlist.Count - 1 - n` when reversed. The code that turns `i` into a signed step then needs no change.

Take a history with A and Z behind the current channel M, nearest first, and B and C ahead of it, also nearest first. At present the submenu holds A with step -1 and Z with step -2, and nothing leads to B or C. With the new lines the forward pass has a count of two, so `n` equal to 0 gives `i` equal to 1 and C gets +2, then B gets +1. After them comes M, disabled, followed by A with -1 and Z with -2 as before.

The second example is the user who has gone back as far as possible. The back list is empty and the forward list holds only B. Today `Count` is zero and the submenu does not appear at all. Afterwards the forward pass adds B with +1 and reports one item, so the submenu appears with B on top and M below it. This is the case where the missing direction hurts most, because at present there is not even a hint that a history exists.

Showing the current channel in the middle is more than decoration. Without it the two halves differ only by a separator, and a user cannot tell which side is which when one half is empty. `Create` already has the channel in `c`, so I pass that along and add an item with its caption and logo, an empty click action and `bEnabled` set to false. It carries no event description, since that text comes from a history entry and the current channel is not taken from one here.

That extra item means `Count` can no longer decide whether the submenu is worth showing. With both histories empty and a current channel present, the list would hold one dead entry. I therefore let `AddHistoryItems` return how many items it really added, and `FillHistoryList` returns the sum of both directions without the marker. `Create` tests that number. Entries whose channel cannot be found do not count either, so a history made up only of vanished channels still shows no submenu.

If `c` is null there is no marker, only the separator between the two halves. I place the first separator only when something forward was added, so the list never opens with one. The one after the marker may end up with nothing behind it when the back list is empty. I accept that, because `Create` itself sets a mark ahead of the history block before it knows whether a submenu follows, so a mark with nothing after it is probably harmless.

The logo choice is now needed in two places, so the switch moves into `GetChannelLogo`. There is a small trap here. The present loop keeps `logo` outside the iteration, so a channel that is neither radio nor television inherits the logo of the item before it. That may not be intended, but existing callers of `GetHistoryList` should get the same lists, so the helper takes the value to fall back on and the loop hands it the previous logo. The marker passes `None`.

Two things around the loop must not move. Each iteration has its own `align`, which the lambda captures, and it stays declared inside the body, so reversing the order cannot make items share a step. The empty catch around the caption also stays, so an entry whose description fails still appears with whatever name it has. For the submenu, the class header speaks only of the back history, and it credits `GetHistoryList` with building the items, so that comment has to be corrected too.

A test should pin the order and the steps together, because either can be right while the other is wrong. With two entries on each side the expected sequence is +2, +1, marker, -1, -2. A second case removes the middle channel of three forward entries from the channel list: the remaining items must carry +3 and +1, not +2 and +1. That is the case which would catch anyone numbering by menu position.

The remaining checks concern visibility and compatibility. Only back entries should give the marker on top and the old items below it, only forward entries should still give a submenu, and a lone current channel should give none. `GetHistoryList` should return nearest first for both values of `isback`, with no marker. The root menu calls `Create` with just the owner window, and that signature stays as it is, so nothing there has to follow.

@@ -1,11 +1,12 @@
 /*
  * Builds the playback top menu from the current engine and channel state, and adds a submenu of
- * channels taken from the back history. Create reads two values once: whether any playback is
- * running and which channel is current. Those two values decide the transport and time-shift
- * entries, the video, stream and codec items, and the Information entry. GetHistoryList turns each
- * history entry that still resolves to a channel into an item. Clicking that item calls
- * OnClickProc with a signed step count, which goes to Back or Forward on the shared channel
- * history.
+ * channels taken from the forward and back history, with the current channel between them. Create
+ * reads two values once: whether any playback is running and which channel is current. Those two
+ * values decide the transport and time-shift entries, the video, stream and codec items, and the
+ * Information entry. The current channel also marks the user's place in the history submenu.
+ * AddHistoryItems turns each history entry that still resolves to a channel into an item. Clicking
+ * that item calls OnClickProc with a signed step count, which goes to Back or Forward on the
+ * shared channel history.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
                 UIC.MenuModels.PageMenus.GenChannelContextMenu.AddTimeShiftIfNeed(list, false);
 
             list.AddSeparatorMark();
-            UicMenuItemList subhist = GetHistoryList(list.OwnerAppWindow, true);
-            if (subhist.Count > 0)
+            // FillHistoryList counts only the entries that lead to another channel, so a submenu
+            // that would hold nothing but the current channel is not shown.
+            UicMenuItemList subhist = new UicMenuItemList(list.OwnerAppWindow);
+            if (FillHistoryList(subhist, c) > 0)
             {
                 if (CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideTvModeOnlyRadio))
                     list.AddSeparatorMark();
@@ -113,17 +116,66 @@
                 CPC.Engines.Storage.ChannelsHistory._m.Forward(id, true);
         }
 
+        /// <summary>
+        /// Fills list with the whole channel history, read from top to bottom: forward entries with
+        /// the farthest first, the current channel as a disabled item, back entries with the nearest
+        /// first. Returns the number of history entries added, without the current channel.
+        /// </summary>
+        static int FillHistoryList(UicMenuItemList list, Channel current)
+        {
+            int count = AddHistoryItems(list, false, true);
+            if (count > 0)
+                list.AddSeparatorMark();
+            if (current != null)
+            {
+                UicMenuItem m = list.AddProcItem(current.m_Caption, () => { });
+                m.MenuLogos = GetChannelLogo(current, UicMenuItem.EMenuLogos.None);
+                m.bEnabled = false;
+                list.AddSeparatorMark();
+            }
+            count += AddHistoryItems(list, true, false);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the logo for radio and tv channels, and other for any remaining channel type.
+        /// </summary>
+        static UicMenuItem.EMenuLogos GetChannelLogo(Channel chl, UicMenuItem.EMenuLogos other)
+        {
+            switch (chl.ChannelType)
+            {
+                case EChannelType.radio:
+                    return UicMenuItem.EMenuLogos.Radio;
+                case EChannelType.tv:
+                    return UicMenuItem.EMenuLogos.TV;
+            }
+            return other;
+        }
+
         public static UicMenuItemList GetHistoryList(UIC.AppWindows.AppWindow wnd, bool isback)
         {
             UicMenuItemList ret = new UicMenuItemList(wnd);
+            AddHistoryItems(ret, isback, false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends one direction of the history to list and returns the number of items added.
+        /// The nearest entry comes first unless farthestFirst is set.
+        /// </summary>
+        static int AddHistoryItems(UicMenuItemList list, bool isback, bool farthestFirst)
+        {
             List<CPC.Engines.Storage.ChannelsHistory.HistoryItem> hlist = isback ?
                 CPC.Engines.Storage.ChannelsHistory._m.GetBackList(false) : CPC.Engines.Storage.ChannelsHistory._m.GetForwardList();
             DateTime curDate = DateTime.Now.Date;
             UicMenuItem.EMenuLogos logo = UicMenuItem.EMenuLogos.None;
-            // The index advances even when a channel lookup fails. An item's step count therefore
+            int added = 0;
+            // n follows the menu order and i is the position in the history list. Both advance even
+            // when a channel lookup fails. An item's step count is taken from i and therefore
             // matches its position in the history list, not its position in the menu.
-            for (int i = 0; i < hlist.Count; i++)
-            {
+            for (int n = 0; n < hlist.Count; n++)
+            {
+                int i = farthestFirst ? hlist.Count - 1 - n : n;
                 string name = "";
                 Int32 align;
                 Channel chl = ChList.ChannelList._m.FindChannel(hlist[i].m_ChannelID);
@@ -142,15 +194,7 @@
                             name += "\r\n" + ev;
                     }
                     catch { }
-                    switch (chl.ChannelType)
-                    {
-                        case EChannelType.radio:
-                            logo = UicMenuItem.EMenuLogos.Radio;
-                            break;
-                        case EChannelType.tv:
-                            logo = UicMenuItem.EMenuLogos.TV;
-                            break;
-                    }
+                    logo = GetChannelLogo(chl, logo);
 
                     // For a back list the first entry becomes -1, the second -2, and so on; a
                     // forward list uses +1, +2 and so on.
@@ -160,10 +204,11 @@
                         align = (i + 1);
                     // align is declared inside the loop body, so each lambda captures its own
                     // value and not the last one.
-                    ret.AddProcItem(name, () => { OnClickProc(align); }).MenuLogos = logo;
+                    list.AddProcItem(name, () => { OnClickProc(align); }).MenuLogos = logo;
+                    added++;
                 }
             }
-            return ret;
+            return added;
         }
     }
 }
